When picking a snapshot in the add-data-share dialog goes wrong, nothing is recorded. A snapshot form that fails to load, a loaded form without any questions, and a source question that gets dropped because the new snapshot lacks it all pass without a trace. Support needs log entries identifying the template, version and question involved, at sensible severities, while the dialog behaves exactly as before.

After a snapshot is picked, the handler passes the load result to `_snackBar.PublishResult` and branches on the answer. On success it stores the form and sets `Model.SourceQuestionId` to `Guid.Empty` if the form does not contain that question. On failure it drops the form and the question. The user probably sees a snackbar for the failure, but neither branch writes anything down. Someone asking later why a source question vanished has no template id, version or question id to start from.

Three outcomes deserve an entry. A failed load is a warning, because the dialog loses its source questions. A form that loads with no questions is also a warning: the load counts as a success, yet there is nothing to choose as a source, which probably leaves the user stuck without any message. Replacing a chosen question is legitimate behaviour, so information level fits. An ordinary load gets a debug entry with the question count, which is enough to confirm what arrived without filling the log at normal levels.

The class injects its services as properties, so an `ILogger<AddDataShareModal>` joins them in the same form, and the logging extension methods need their namespace imported. I considered catching exceptions around the load as well, but an exception that escapes is probably logged by the framework already, and a second entry would only duplicate it. I also leave the text behind a failed result out of the message, because whether that result type exposes one still has to be checked. The ids are enough to repeat the load.

The detail that matters most is the empty id. On the first pick `Model.SourceQuestionId` is normally `Guid.Empty`, which no real form should contain, so the reset branch runs although nothing was chosen. Logging there unconditionally would report a loss that never happened. For a first pick of a form with 12 questions, the present lines assign `Guid.Empty` silently; the new ones write a single debug entry with the count 12 and no reset entry. If a question was chosen earlier and version 3 of another template lacks it, the present lines clear it silently, while the new ones first write an information entry with the old question id, version 3 and the template id. Both the reset and the failure entry have to come before the assignment, otherwise they would only ever show the empty id.

The questions are now collected into an array, so that the count and the membership check share one pass over the sections. The check itself gives the same answer, and the assignments to the form and the model are unchanged. A test with a recording logger should pin down four cases: a failed load gives one warning carrying the previous question id, an empty form gives a warning, a first pick gives no reset entry, and a lost choice gives exactly one. In each case it should also assert that the resulting `SourceQuestionId` is what it is today.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Welvevex.Matchreporting.Application.Features.Administration.Reports.Commands;
@@ -54,6 +55,8 @@
     private IFileStorageManager _fileManager { get; set; } = default!;
     [Inject]
     private IMediator _mediator { get; set; } = default!;
+    [Inject]
+    private ILogger<AddDataShareModal> _logger { get; set; } = default!;
 
     /// <summary>
     /// Title of the picked snapshot shown in the snapshot field; null, so an empty field, until the
@@ -340,9 +343,27 @@
             if (_snackBar.PublishResult(result))
             {
                 _selectedSnapshotForm = result.Data.Form;
+                QuestionModel[] questions = _selectedSnapshotForm.Sections.SelectMany(p => p.Questions).ToArray();
+                if (questions.Length == 0)
+                {
+                    // The load succeeded, but the source question select has nothing to offer.
+                    _logger.LogWarning("Snapshot version {Version} of template {TemplateId} contains no questions to share from",
+                        snapshot.Version, snapshot.TemplateId);
+                }
+                else
+                {
+                    _logger.LogDebug("Loaded snapshot version {Version} of template {TemplateId} with {QuestionCount} questions",
+                        snapshot.Version, snapshot.TemplateId, questions.Length);
+                }
                 // Check if the currently selected question is contained in the new template
-                if (!_selectedSnapshotForm.Sections.SelectMany(p => p.Questions).Any(p => p.QuestionId == Model.SourceQuestionId))
+                if (!questions.Any(p => p.QuestionId == Model.SourceQuestionId))
                 {
+                    // An empty id means nothing was chosen yet, so no choice is lost.
+                    if (Model.SourceQuestionId != Guid.Empty)
+                    {
+                        _logger.LogInformation("Source question {SourceQuestionId} is not in snapshot version {Version} of template {TemplateId}; the selection is reset",
+                            Model.SourceQuestionId, snapshot.Version, snapshot.TemplateId);
+                    }
                     // Example: a question chosen from snapshot A is not in newly picked snapshot
                     // B, so the id resets to empty and the user must choose again.
                     Model.SourceQuestionId = Guid.Empty;
@@ -350,6 +371,9 @@
             }
             else
             {
+                // Logged before the reset below so the entry still holds the previous question id.
+                _logger.LogWarning("Loading snapshot version {Version} of template {TemplateId} failed; source question {SourceQuestionId} is cleared",
+                    snapshot.Version, snapshot.TemplateId, Model.SourceQuestionId);
                 // A failed load keeps no question of an earlier snapshot with the new id and version.
                 _selectedSnapshotForm = null;
                 Model.SourceQuestionId = Guid.Empty;
